Six methods that change a row in tblScore each carry their own copy of the same steps: open a connection, look the row up by ID, check that it exists, save it in a transaction. The copies have already drifted: UpdatePowerInfoFromServer starts its save even when no row was found, while the others skip it. Please have those steps written once, so that each method states only which row it targets and which fields it sets. Signatures, stored values and the silent no-op for an unknown id must stay as they are for callers.

Six methods here do one job with different details: UpdateMainLevel with an id, UpdatePowerInfo, UpdateInfo, UpdatePowerInfoFromServer, EnableLevelPagePowers and UpdateInfoFromServer. Each opens a SQLiteConnection on DB_PATH, runs the same select against tblScore, takes the first result, tests it for null, assigns some properties and calls Update inside RunInTransaction. Only the id and the assignments say anything about the particular method. The rest is scaffolding that I have to read past six times to find the assignments that matter.

The cost is more than length. UpdatePowerInfoFromServer shows what happens to copies: its null check closes right after the six assignments, and RunInTransaction stands below it. When the id matches nothing, that method still opens a transaction and hands a null existingconact to Update. The other five keep the save inside the check. Nothing in the code suggests the difference is intended, so the next person has to work out whether it is.

In practice the stray null does no harm as far as I know the library, because the sqlite-net Update method returns 0 when it is given a null object. So this is an inconsistency and not a fault that callers can observe, and I should treat the work as a pure refactor. The result for an unknown id is the same before and after: no row is written and no exception reaches the caller. The only thing that goes away is an empty transaction.

The shape I want is one private method, UpdateScoreRow, that takes the id and an Action of tblScore. It opens the connection, runs the select, and if a row comes back it applies the action and saves the row in a transaction. Each of the six methods then becomes a single call with a lambda that holds its assignments. Action lives in System and tblScore is the type these methods already query for, so the class needs nothing it does not have.

I considered two smaller helpers instead, one to find a row and one to save it. That would shorten the select and the transaction block, but every method would still own the using statement and the null check, and the null check is exactly the part that drifted. Putting the check and the save in the same place means a caller cannot get their order wrong. A callback is the simplest way to keep the connection's lifetime, the check and the save together while the assignments vary.

I also considered having some of these methods call each other, for instance expressing UpdateInfo through UpdatePowerInfo. The two switches number their fields differently: case 0 sets Sound in UpdateInfo and Language in UpdatePowerInfo. A translation between the numberings would be harder to read than either switch, and the numbers are part of what callers pass. MainPage calls UpdateInfo with an infoToUpdate value, so that numbering has to stay put. Both switches keep their bodies, and only what surrounds them changes.

To check the ordinary path, take UpdateInfo(0, "1") on a database whose row 1 has Sound "0". Today the select text ends in "ID =1", the row comes back, case 0 sets Sound to "1", and the row is updated in a transaction. With the shared method, the id 1 is passed as an argument, the select text is built the same way and again ends in "ID =1", the lambda runs case 0, and the same Update follows. The stored row ends up with Sound "1" either way, and the properties the lambda does not touch keep the values that were read.

For the path that drifted, take UpdatePowerInfoFromServer with id 7 when tblScore has no such row. Today FirstOrDefault gives null, the six assignments are skipped, and Update is then called with null inside a transaction. Afterwards FirstOrDefault still gives null, but the lambda is never invoked and no transaction begins. The table is untouched in both cases, and the method returns normally in both cases. EnableLevelPagePowers, which targets row 3, already behaves this way when row 3 is absent and continues to.

UpdatePowerInfo has a subtlety that its comment records: the save runs even if power_number matches no case, which writes the row back unchanged. That must survive. Because the shared method saves after the lambda returns, regardless of what the switch did, a call with power_number 9 on an existing row still performs the same harmless update. The comment sits directly above the transaction call today, and that call moves elsewhere, so I reword it to say that the row is saved in that case with its values unchanged. UpdateInfo has the same property, since its save also follows the switch unconditionally.

The break statements need a moment's thought, since both switches now sit inside a lambda. They still belong to the switch, so each one leaves the switch and control reaches the end of the lambda as before. The parameters that the lambdas use, such as updatedValue, levelNumber or GamePower1, are plain method parameters, not ref or out, so capturing them is allowed. The lambda runs before the method returns, so there is no question of a captured value changing in between.

There is one constraint the callback introduces. The shared method keeps assigning the connection to the dbConn field, as all six methods do now, and the transaction lambda reads that field. If an action passed in were to call another method that reassigns dbConn, the save would go through a different and possibly closed connection. None of the six does this, as they only set properties on the row. I prefer to keep the field rather than switch to a local, because replacing the field is a separate decision that would probably touch other methods as well.

I keep the lambda parameter named existingconact, odd spelling included. That leaves every assignment line and both switch bodies exactly as they are, at the indentation they already have, which makes it easy to confirm that no field mapping was disturbed. In a refactor whose whole promise is that nothing else moves, that is worth more than a nicer name. In the same spirit the select text stays as it is, with the integer id appended, and the shared method is private so that the public surface does not grow.

I limit this to tblScore. Updates to other tables in the class probably follow a similar pattern, but they look rows up by different columns and types. A generic version would have to take the query as well as the action, and it would be harder to follow than what it replaces. If the narrower method proves comfortable, that can be weighed separately.

A test should pin down the stored results, not the structure. For each of the six methods, it should seed a row with distinct values, call the method, and compare every column, so that an accidental swap between, say, Launch and Language shows up. It should also call the methods that take an id with one that does not exist and confirm that no exception is thrown and no row appears or changes, with UpdatePowerInfoFromServer as the most interesting case. Finally, an out-of-range number passed to UpdatePowerInfo and UpdateInfo should leave the row equal to what it was.

@@ -154,17 +154,26 @@
         /// </summary>
         public void UpdateMainLevel(string levelNumber, int id, string totalCoins)
         {
+            UpdateScoreRow(id, existingconact =>
+                {
+                    existingconact.Level     = levelNumber;
+                    existingconact.TotalCoin = totalCoins;
+                });
+        }
+
+        /// <summary>
+        /// Applies change to the tblScore row with the given id, then saves that row in a
+        /// transaction. When no row has the id, change is not called and nothing is written.
+        /// </summary>
+        private void UpdateScoreRow(int id, Action<tblScore> change)
+        {
             using (dbConn = new SQLiteConnection(DB_PATH, true))
             {
                 var existingconact = dbConn.Query<tblScore>("select * from tblScore where ID =" + id).FirstOrDefault();
                 if (existingconact != null)
                 {
-                    existingconact.Level     = levelNumber;
-                    existingconact.TotalCoin = totalCoins;
-                    dbConn.RunInTransaction(() =>
-                                            {
-                                                dbConn.Update(existingconact);
-                                            });
+                    change(existingconact);
+                    dbConn.RunInTransaction(() => { dbConn.Update(existingconact); });
                 }
             }
         }
@@ -176,10 +185,7 @@
         /// </summary>
         public void UpdatePowerInfo(int power_number, int id, string updatedValue, string _totalCoins)
         {
-            using (dbConn = new SQLiteConnection(DB_PATH, true))
-            {
-                var existingconact = dbConn.Query<tblScore>("select * from tblScore where ID =" + id).FirstOrDefault();
-                if (existingconact != null)
+            UpdateScoreRow(id, existingconact =>
                 {
                     switch (power_number)
                     {
@@ -231,14 +237,9 @@
                             break;
                     }
 
-                    // Runs even when power_number matched no case, in which case it saves the row
-                    // with its values unchanged.
-                    dbConn.RunInTransaction(() =>
-                                            {
-                                                dbConn.Update(existingconact);
-                                            });
-                }
-            }
+                    // The row is saved even when power_number matched no case, in which case its
+                    // values are unchanged.
+                });
         }
 
         /// <summary>
@@ -248,10 +249,7 @@
         /// </summary>
         public void UpdateInfo(int infoToUpdate, string updatedValue)
         {
-            using (dbConn = new SQLiteConnection(DB_PATH, true))
-            {
-                var existingconact = dbConn.Query<tblScore>("select * from tblScore where ID =" + 1).FirstOrDefault();
-                if (existingconact != null)
+            UpdateScoreRow(1, existingconact =>
                 {
                     switch (infoToUpdate)
                     {
@@ -268,13 +266,7 @@
                         case 5: existingconact.Language = updatedValue;
                             break;
                     }
-
-                    dbConn.RunInTransaction(() =>
-                                            {
-                                                dbConn.Update(existingconact);
-                                            });
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -284,10 +276,7 @@
         public void UpdatePowerInfoFromServer(int id, string GamePower1, string GamePower2, string GamePower3,
                                               string GamePower4, string GamePower5, string TotalCoins)
         {
-            using (dbConn = new SQLiteConnection(DB_PATH, true))
-            {
-                var existingconact = dbConn.Query<tblScore>("select * from tblScore where ID =" + id).FirstOrDefault();
-                if (existingconact != null)
+            UpdateScoreRow(id, existingconact =>
                 {
                     existingconact.Language  = GamePower1;
                     existingconact.Launch    = GamePower2;
@@ -295,13 +284,7 @@
                     existingconact.Review    = GamePower4;
                     existingconact.Sound     = GamePower5;
                     existingconact.TotalCoin = TotalCoins;
-                }
-
-                dbConn.RunInTransaction(() =>
-                                        {
-                                            dbConn.Update(existingconact);
-                                        });
-            }
+                });
         }
 
         /// <summary>
@@ -310,10 +293,7 @@
         /// </summary>
         public void EnableLevelPagePowers()
         {
-            using (dbConn = new SQLiteConnection(DB_PATH, true))
-            {
-                var existingconact = dbConn.Query<tblScore>("select * from tblScore where ID =" + 3).FirstOrDefault();
-                if (existingconact != null)
+            UpdateScoreRow(3, existingconact =>
                 {
                     existingconact.Language  = "1";
                     existingconact.Launch    = "1";
@@ -321,13 +301,7 @@
                     existingconact.Review    = "1";
                     existingconact.Sound     = "1";
                     existingconact.TotalCoin = "1";
-
-                    dbConn.RunInTransaction(() =>
-                                            {
-                                                dbConn.Update(existingconact);
-                                            });
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -337,22 +311,13 @@
         public void UpdateInfoFromServer(string MaxMainLevel, string SoundValue, string MusicValue,
                                          string ReviewStatus)
         {
-            using (dbConn = new SQLiteConnection(DB_PATH, true))
-            {
-                var existingconact = dbConn.Query<tblScore>("select * from tblScore where ID =" + 1).FirstOrDefault();
-                if (existingconact != null)
+            UpdateScoreRow(1, existingconact =>
                 {
                     existingconact.Level  = MaxMainLevel;
                     existingconact.Sound  = SoundValue;
                     existingconact.Music  = MusicValue;
                     existingconact.Review = ReviewStatus;
-
-                    dbConn.RunInTransaction(() =>
-                                            {
-                                                dbConn.Update(existingconact);
-                                            });
-                }
-            }
+                });
         }
 
         /// <summary>
